Filleting a closed curve with a radius too large for one of its short sides can damage the object. When the arcs at two neighbouring corners reach past each other, the stretch kept between them runs backwards, and on a closed outline that means the long way round. The selected curve can then be replaced by one that doubles over itself, which is useless as a cutting path. A closed curve whose neighbouring arcs overlap should be left exactly as it was. Arcs that only just meet should still be accepted, as should outlines that start partway along a side.

For a closed curve, CutCorners builds its kept spans from pairs of arc ends: the second end of one arc to the first end of the next, then a final pair from the last arc back to the first. Each pair goes to AddSpan, and the only thing that makes the branch give up is AddSpan returning false. From its name and comment, AddSpan just turns two points into two parameters. Nothing in the branch asks whether the second parameter actually comes after the first.

That order matters because a closed curve can be traversed through its seam. The final pair relies on this when the outline starts partway along a side: it is meant to wrap. But the same reading applies to any pair that comes out backwards. If two arcs on a short side pass each other, the pair between them describes nearly the entire outline instead of an impossible piece. Every arc end still has a matching span end, so the later join probably still finds a single chain and the caller probably accepts it.

A concrete case is a rectangle 2 wide and 10 high, parameterised by length and starting at a corner, so its corners sit at 0, 2, 12 and 14 and its length is 24. I assume radius 1 gives arc ends about 1.414 from each corner, which follows if the circle passes through the corner with its centre on the bisector. The arc at 12 then ends at 13.414 and the arc at 14 begins at 12.586. Today the pair (13.414, 12.586) goes into cuts as it is, and read through the seam it keeps about 23.17 of the 24 units. With the new check the pair is backwards, its points are about 0.83 apart, and CutCorners returns null. With radius 0.5 the ends lie about 0.707 from the corners, the pair becomes (12.707, 13.293), and it is added just as it is now.

I can't simply reject every backwards pair, because the wrapping one is legitimate when the seam carries no arc. When the seam corner does have its arc, that arc's first end lies near the end of the domain, so even the last pair should run forwards. That is why I record in seamCut whether the corner at index 0 of a closed curve really received an arc. Its presence in the corner list isn't enough, since a corner can be skipped before its ends are stored. Only the last span, and only without a seam arc, is allowed to cross.

The opposite extreme is two arcs that meet at a point. Rounding can put the first parameter a hair beyond the second, and rejecting that would refuse a perfectly good shape. So when a pair is not forwards, I compare the two points themselves: within tol there is simply no piece to keep, and nothing is added to cuts; further apart, the arcs overlap. Working with the points avoids assuming that a parameter difference is a length.

On overlap I considered dropping one of the two arcs and keeping the rest. There is no fair way to choose which corner stays sharp, though, and the user would get an uneven result without being told. Returning null already means the caller leaves the object alone, so I reuse that and extend the method's comment to say so. The cost is that one short side stops the whole curve from being filleted at that radius, which is easy to correct by choosing a smaller one.

The check belongs in a small helper used only by the closed branch, wrapped around AddSpan. The open branch passes AddSpan a different kind of pair, the two ends of one arc, so putting the rule inside AddSpan would mix two meanings. The open branch and AddSpan's signature stay as they are. Folding the final pair into the loop also keeps the seam decision in one place.

Tests should pin down the 2 by 10 rectangle at radius 1 coming back untouched and at radius 0.5 being filleted. The same rectangle started halfway along a long side should also be filleted at 0.5, since its last span must still wrap. A side whose two arcs meet within tolerance should give one joined curve without a sliver between them.

@@ -120,7 +120,8 @@
         }
 
         // One arc per corner, tangent to both segments, with the corner piece between
-        // discarded. Returns null when no curve fit, so the caller leaves the object alone.
+        // discarded. Returns null when no curve fit, or when neighbouring arcs of a closed curve
+        // overlap, so the caller leaves the object alone.
         static Curve CutCorners(Curve curve, double f_radius, Plane cplane, double tol)
         {
             bool closed = curve.IsClosed;
@@ -179,6 +180,8 @@
             // the curve is cut.
             List<Curve> arcs = new List<Curve>();
             List<Point3d[]> ends = new List<Point3d[]>();
+            // Set once the corner on the seam of a closed curve has an arc of its own
+            bool seamCut = false;
             for (int i = 0; i < ts.Count; i++)
             {
                 Point3d corner = curve.PointAt(ts[i]);
@@ -220,6 +223,8 @@
 
                 arcs.Add(new ArcCurve(arc));
                 ends.Add(new Point3d[] { endA, endB });
+                if (i == 0 && closed)
+                    seamCut = true;
             }
 
             // Nothing fit at this radius: leave the curve untouched
@@ -230,16 +235,17 @@
             // triangle each arc replaces is gone.
             List<double> cuts = new List<double>();
             // For a closed curve each kept span runs from one arc's second end to the next arc's
-            // first end, wrapping from the last arc to the first.
+            // first end, wrapping from the last arc to the first. Only that last span may cross
+            // the seam, and only when the seam has no arc of its own.
             if (closed)
             {
-                for (int i = 0; i < ends.Count - 1; i++)
-                {
-                    if (!AddSpan(curve, ends[i][1], ends[i + 1][0], cuts))
+                for (int i = 0; i < ends.Count; i++)
+                {
+                    bool last = i == ends.Count - 1;
+                    Point3d next = last ? ends[0][0] : ends[i + 1][0];
+                    if (!AddClosedSpan(curve, ends[i][1], next, last && !seamCut, tol, cuts))
                         return null;
                 }
-                if (!AddSpan(curve, ends[ends.Count - 1][1], ends[0][0], cuts))
-                    return null;
             }
             else
             {
@@ -267,6 +273,23 @@
 
             Curve[] joined = Curve.JoinCurves(pieces, tol, false);
             return joined == null || joined.Length != 1 ? null : joined[0];
+        }
+
+        // Adds the span kept between two neighbouring arcs of a closed curve. A backwards span
+        // would be trimmed the long way round through the seam, so unless it is meant to cross
+        // the seam it shows that the arcs overlap, and false is returned.
+        static bool AddClosedSpan(Curve curve, Point3d from, Point3d to, bool crossesSeam, double tol, List<double> v_cuts)
+        {
+            List<double> span = new List<double>();
+            if (!AddSpan(curve, from, to, span))
+                return false;
+
+            // Arcs that just touch need no piece between them
+            if (!crossesSeam && span[0] >= span[1])
+                return from.DistanceTo(to) <= tol;
+
+            v_cuts.AddRange(span);
+            return true;
         }
 
         // Adds the parameters where a piece should start and end, so that the part
